A spell tile in the upgrade factory list can only get a new counter number by being set up again from scratch, with its spell, style, caption and click callback all supplied once more. The new number also replaces the old one silently, so a player easily misses it. Let callers change just the counter of a tile that is already set up, and have the counter pulse briefly when a number on screen changes. Designers should be able to tune the pulse or turn it off. First-time setup must look and behave as it does today.

The counter of a tile has exactly one way in today: the last two parameters of Init. That method ends by calling SetActive on _counter with showCounter and writing counter.ToString() into _counterText. Nothing else in the class is offered for the counter, and the header comment says the same thing: Init sets the icon, the caption, the hot spot, the style, the callback and the counter together.

This is fine when a tile is first built, but awkward afterwards. A caller who only wants to turn a 5 into a 4 has to come up with the spell, the view type, the caption and the click action again, and getting any of them wrong changes something unrelated. A null onClick, for instance, switches the Button off, because its enabled flag follows whether _onClick is null. The dialog builds its list tiles with a delegate, so a counter refresh through Init means recreating that delegate as well.

The second half of the need is visual. Writing the text is instantaneous, so a changed digit in a list of similar tiles gives the eye nothing to catch. The class already holds _counter as a GameObject of its own, separate from the text inside it, which makes a short change of its scale a natural cue. It leaves materials and colours alone, and those already carry the meaning of the view type.

I therefore add a public UpdateCounter taking the same showCounter and counter pair that Init takes, and I move the actual write into a private SetCounter that both share. The alternative would be an extra optional parameter on Init asking for an animated counter, but that leaves the caller supplying everything else and only solves the visual part. Tinting the counter image instead of scaling it would compete with the colour it shares with the frame, so I leave that idea aside too.

Init itself must not animate. A tile being set up has no earlier number that the player has read, and a whole list pulsing as it is built would be noise. It goes through SetCounter, which sets the active state and then the text in the same order as now, including writing the text when the counter is hidden. The existing calls, among them the under-upgrade slot with false and 0, keep compiling and get the same result.

In UpdateCounter the interesting decision is when to pulse. I read _counter.activeSelf before writing anything. If both the visibility and the number match what the tile already holds, the method returns at once. That matters because a caller may well refresh on a timer, and a repeated identical call would otherwise cut off a pulse in progress. Past that point, a counter that was shown and is still shown must have a different number, so those two conditions are enough to identify a visible change.

Take a tile showing 5 that should now show 4. Under the present lines the caller runs the full Init with true and 4, and the text jumps to "4" at normal scale. With the new method, UpdateCounter(true, 4) writes "4" immediately and starts the pulse. With the default duration of 0.3 seconds and peak of 1.3, the scale is about 1.21 times normal after 0.075 seconds, 1.3 times at 0.15 seconds, and back to normal at the end. The number is never delayed; only the emphasis takes time.

Now take a tile whose counter is hidden with 0 and which should show 3. UpdateCounter(true, 3) activates the counter and writes "3", but does not pulse, since the appearance of the counter is already a noticeable change and no number was on screen before. Going the other way, UpdateCounter(false, 3) hides it and again plays nothing. A different number on a counter that stays hidden is still stored and written, so it is correct when the counter is shown later.

The scale needs care, because an interrupted pulse must not leave the counter enlarged. The coroutine records the counter's local scale when it begins, rather than assuming one, so a prefab with an unusual scale keeps it. StopCounterPulse puts that recorded scale back, and SetCounter calls it before every write. If a second change arrives halfway through the first pulse, the scale is therefore restored before the next coroutine records it, and quick successive changes cannot make the counter grow step by step.

Closing the dialog mid-pulse is the other way to get stuck: deactivating a GameObject ends its coroutines without running their remaining lines. I add OnDisable, which calls StopCounterPulse, so the tile comes back at its normal size. For the same reason UpdateCounter checks isActiveAndEnabled before starting the coroutine, since Unity refuses to start one on an inactive object. An inactive tile still receives its new number, just without the effect.

The duration and peak are serialized fields with initial values, so existing prefabs that have no stored value pick up the defaults, and a designer can adjust them in the inspector. A duration of zero or less skips the pulse entirely, which also keeps the division by the duration safe. I advance the time with Time.unscaledDeltaTime because this is interface feedback and should finish even if the game's time scale is zero. The header comment gains a sentence on the new entry point.

A test should set a tile up with a visible 5, call UpdateCounter(true, 4), and check that the text reads "4" at once, that the scale rises above its starting value on a later frame, and that it returns exactly to that value. Further cases worth pinning are a repeated identical call, a hidden counter becoming visible without a pulse, two changes in quick succession, and disabling the tile mid-pulse. One more should confirm that after a counter update the click callback still fires, since keeping the rest of the tile untouched is the point.

@@ -2,9 +2,11 @@
  * One spell tile in the upgrade factory list. Init sets the icon, an optional caption, the hot
  * spot, the visual style, the click callback and the counter. SetViewType picks the materials and
  * colours for each style. The frame and the counter image always share one material and colour,
- * while the icon gets its own.
+ * while the icon gets its own. UpdateCounter changes only the counter of a tile that Init has
+ * already set up, and plays a short pulse when a visible number changes.
  */
 using System;
+using System.Collections;
 using Sh.Settings;
 using Sh.Utils.Log;
 using UnityEngine;
@@ -51,7 +53,21 @@
 		[SerializeField]
 		private Text _counterText;
 
+		// Length of the counter pulse in seconds. Zero or less turns the pulse off.
+		[SerializeField]
+		private float _counterPulseDuration = 0.3f;
+
+		// Peak size of the pulse, relative to the normal scale of the counter.
+		[SerializeField]
+		private float _counterPulseScale = 1.3f;
+
 		private Action _onClick;
+
+		private int _counterValue;
+
+		private Coroutine _counterPulse;
+
+		private Vector3 _counterBaseScale;
 
 		public void Init(Spell spell, ViewType viewType, string text, Action onClick, bool showCounter, int counter)
 		{
@@ -73,9 +89,23 @@
 			// A tile built without a callback has its Button disabled. The dialog's under-upgrade
 			// slot is built this way.
 			GetComponent<Button>().enabled = _onClick != null;
-			_counter.SetActive(showCounter);
-			// The counter text is written even when the counter is hidden.
-			_counterText.text = counter.ToString();
+			SetCounter(showCounter, counter);
+		}
+
+		public void UpdateCounter(bool showCounter, int counter)
+		{
+			bool wasShown = _counter.activeSelf;
+			// A repeated state is ignored, so a regular refresh does not cut a running pulse.
+			if (showCounter == wasShown && counter == _counterValue)
+			{
+				return;
+			}
+			SetCounter(showCounter, counter);
+			// Only a number that was visible before and still is gets the pulse.
+			if (wasShown && showCounter && _counterPulseDuration > 0f && isActiveAndEnabled)
+			{
+				_counterPulse = StartCoroutine(PulseCounter());
+			}
 		}
 
 		private void SetViewType(ViewType value)
@@ -122,6 +152,25 @@
 			_counterImage.color = color;
 		}
 
+		private void SetCounter(bool showCounter, int counter)
+		{
+			StopCounterPulse();
+			_counterValue = counter;
+			_counter.SetActive(showCounter);
+			// The counter text is written even when the counter is hidden.
+			_counterText.text = counter.ToString();
+		}
+
+		private void StopCounterPulse()
+		{
+			if (_counterPulse != null)
+			{
+				StopCoroutine(_counterPulse);
+				_counterPulse = null;
+				_counter.transform.localScale = _counterBaseScale;
+			}
+		}
+
 		public void OnClick()
 		{
 			// The guard makes a tile with no callback ignore clicks.
@@ -130,5 +179,27 @@
 				_onClick();
 			}
 		}
+
+		private void OnDisable()
+		{
+			// A pulse cut off by hiding the tile must not leave the counter enlarged.
+			StopCounterPulse();
+		}
+
+		private IEnumerator PulseCounter()
+		{
+			_counterBaseScale = _counter.transform.localScale;
+			float elapsed = 0f;
+			while (elapsed < _counterPulseDuration)
+			{
+				// The sine goes from zero to one and back over the length of the pulse.
+				float strength = Mathf.Sin(Mathf.PI * elapsed / _counterPulseDuration);
+				_counter.transform.localScale = _counterBaseScale * Mathf.Lerp(1f, _counterPulseScale, strength);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			_counter.transform.localScale = _counterBaseScale;
+			_counterPulse = null;
+		}
 	}
 }
